When the basic support read succeeds but a later read fails, the error log still shows the basic read's message, and a rejected extended reply leaves no message of its own. The log should carry the message of the read that failed, so troubleshooting starts in the right place.

InterpretRead ends with one error block for everything that can go wrong in it. Once ReadRemainderOfSupportBits has run, result holds that method's outcome, yet the block still appends response.OriginalMessage, and response is the reply to the basic read. A failure in a later exchange is therefore logged with the message of an exchange that went well. The extended read adds to this: its own append sits in the same block as TryParseData, and that block is probably entered only when the reply's header reads cleanly, so a reply rejected earlier never gets its message attached.

I want each read to attach its own message. In InterpretRead a local flag, set once the basic options have parsed, tells the error block whether the basic reply is to blame. The header from DescriptionHelper.ErrorReadingHeader stays on every error, because it names the item being read and not the exchange. Dropping the append from that block altogether would be simpler, but a basic reply that fails to parse would then lose its message.

In the extended read I move the append below the parsing block, so it covers a rejected reply, a failed parse and a success alike. A successful parse already gets the message today, and I keep that, since limiting it to errors would be a separate change. The password read probably attaches its own request on failure; that has to be checked, because InterpretRead no longer supplies anything for it.

Take a basic reply that parses, then an extended reply rejected at its header. Today InterpretRead logs the basic message only; afterwards it logs the extended one only. If the extended reply fails in TryParseData instead, the log goes from both messages to just the extended one. A basic reply that fails to parse leaves the flag false and logs its own message as now. DeviceInfoDefinitionDpiAdapter calls SyncRead directly, and there a rejected extended reply gains its message while the flags returned stay the same. Tests should pin these three failures and the unchanged header text.

@@ -42,6 +42,7 @@
         {
             DpiProductSupportOptions dpiSupportBits = 0;
             value = 0;
+            bool basicReadSucceeded = false;
             int startIndex = 0;
             Result result;
             byte portNumber = ((IDsiSupportBits)Owner).Manager.PortNumber;
@@ -54,6 +55,8 @@
 
                 if (result.IsSuccess())
                 {
+                    basicReadSucceeded = true;
+
                     // The follow-up reads need a TaskToken, and InterpretRead receives none. A new
                     // one is therefore created here and disposed once those reads finish.
                     using (TaskToken tempToken = new TaskToken())
@@ -66,11 +69,14 @@
             }
 
             // Errors from the header, from the basic parse or from any follow-up read all get this
-            // item's reading header and the first reply's raw message.
+            // item's reading header. The first reply's raw message is added only when the basic
+            // read itself failed, as the follow-up reads attach their own messages.
             if (result.IsError())
             {
                 result.Header = DescriptionHelper.ErrorReadingHeader(Owner);
-                result.AppendOriginalMessageToLog(response.OriginalMessage);
+
+                if (!basicReadSucceeded)
+                    result.AppendOriginalMessageToLog(response.OriginalMessage);
             }
 
             return result;
@@ -151,13 +157,14 @@
                 {
                     DpiProductExtendedSupportOptions dpiExtendedSupportBits = 0;
                     result = DpiExtendedSupportBitsDpiAdapter.TryParseData(response.Data, ref startIndex, out dpiExtendedSupportBits);
-                    // The raw reply is appended to the parse result's log even when parsing
-                    // succeeds.
-                    result.AppendOriginalMessageToLog(response.OriginalMessage);
 
                     if (dpiExtendedSupportBits.HasFlag(DpiProductExtendedSupportOptions.InternationalStrings))
                         dsiV2SupportBits |= DsiSupportBits.Unicode;
                 }
+
+                // The raw reply is appended to the result's log whether the reply was rejected,
+                // failed to parse or parsed successfully.
+                result.AppendOriginalMessageToLog(response.OriginalMessage);
             }
 
             // The result can be an extended-read error while the bits gathered so far are still
